When handling a newly generated camera image fails in a CameraApp, the error that comes out is just the low-level one. It does not say which app was running, whether the raw image could not be converted or the filter failed afterwards, or that an overridden CreateImage had returned nothing. With several app types sharing this class, that makes failures slow to place.

Failures should arrive as an InvalidOperationException that names the app and its class, states which step failed, and repeats the original message, with the original exception kept inside. Images that are handled successfully today must behave as before.

OnImageGenerated does two different jobs in a single expression: it calls CreateImage on the raw image and hands the result straight to imageFilter.Update. Neither call has any handling around it, so whatever either one throws leaves the method untouched. The stack trace may separate the two, but the message does not, and a message is often all that reaches a status line or a short log entry.

The ambiguity matters more here because CreateImage is protected and virtual. A derived app can supply its own conversion, so a failure may belong to that app's override, to the default conversion, or to the filter. The constructor receives appName, which is the most useful thing to put in an error, but this class keeps no copy of it. The base class probably exposes the name somehow, but I would have to check how, and a small private field set at the start of the constructor body avoids leaning on that. Setting it first also means it is in place before anything later in the constructor can deliver an image.

I split the expression into two guarded steps. The conversion runs first and its result goes into a local; the filter update follows. Each failure is rethrown as an InvalidOperationException built by one private helper, so both share the same layout: app name, runtime class name, failed step, original message. The runtime class name comes from GetType, which points at the derived app whose override may be at fault. The original exception becomes the inner exception, so its type and stack trace survive.

The tempting alternative is to swallow the failure and wait for the next image. I reject that, because a camera whose every image fails would then look like a camera that is merely quiet. Throwing still stops the handling of that image exactly where it stops today; only the description improves. The cost is that the outer exception type changes. Any code further up that catches a specific type from this path would now need to look at InnerException, and that should be checked before release.

A null result from CreateImage needs care. Today it is passed to Update, and I cannot assume that is always wrong: a derived app may return null on purpose and the filter may accept it. So I keep passing it on and do not reject it up front. Only if Update then throws does the message say that CreateImage returned no image. That gives the author of the override the right hint without breaking an arrangement that works.

Take an app named Viewer of class ViewerApp whose override throws a NotSupportedException with the message "Unsupported depth". At present exactly that exception escapes. Afterwards the message reads "Camera app 'Viewer' (ViewerApp): the raw image could not be converted. Unsupported depth", with the NotSupportedException inside. If the override instead returns null and Update fails with a NullReferenceException, the text after the class name says that CreateImage returned no image and the image filter failed to update without one, followed by the original message. Braces in an original message are harmless, since it is passed as a format argument and never as the format itself.

Tests should use a derived app with a controllable CreateImage. One case throws from it and pins the outer type, the app name, the conversion wording and that InnerException is the very same object. Another makes the filter fail on a real image and checks that the message blames the filter. A third covers a null result followed by a filter failure. A last one confirms that a good image still reaches the filter without any exception. Since authors of overrides are affected, the documentation of CreateImage should also mention the wrapping.

@@ -1,3 +1,4 @@
+using System;
 using Ixsalin.Core;
 
 namespace Ixsalin.Image
@@ -9,6 +10,7 @@
     {
         private readonly ImageFilter imageFilter;
         private readonly IImageSettings imageSettings;
+        private readonly string cameraAppName;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="CameraApp"/> class.
@@ -21,6 +23,9 @@
         protected CameraApp(string appName, IxsalinApplicationType appType, ITimingHelper timing, IOSHelperImage osHelper, IArtemisDLL artemisDLL = null)
             : base(appName, appType, timing, artemisDLL)
         {
+            // keep the name for error messages
+            this.cameraAppName = appName;
+
             // create the image + filter handler
             this.imageFilter = base.AddChild(new ImageFilter(timing, osHelper, null, base.MemoryMappedFileFactory, BitmapType.WritableBitmap));
             this.imageSettings = new ImageSettings(this.imageFilter.Filters);
@@ -37,7 +42,39 @@
         /// <param name="image">The image.</param>
         private void OnImageGenerated(IRawImage image)
         {
-            this.imageFilter.Update(this.CreateImage(image));
+            IImage createdImage;
+            try
+            {
+                createdImage = this.CreateImage(image);
+            }
+            catch (Exception ex)
+            {
+                throw this.CreateImageError("the raw image could not be converted", ex);
+            }
+
+            try
+            {
+                this.imageFilter.Update(createdImage);
+            }
+            catch (Exception ex)
+            {
+                string problem = createdImage == null
+                    ? "CreateImage returned no image and the image filter failed to update without one"
+                    : "the image filter failed to update with the created image";
+                throw this.CreateImageError(problem, ex);
+            }
+        }
+
+        /// <summary>
+        /// Creates the exception that reports a failed step in the handling of a raw image.
+        /// </summary>
+        /// <param name="problem">The description of the failed step.</param>
+        /// <param name="innerException">The original exception.</param>
+        /// <returns>The exception to throw.</returns>
+        private InvalidOperationException CreateImageError(string problem, Exception innerException)
+        {
+            string message = string.Format("Camera app '{0}' ({1}): {2}. {3}", this.cameraAppName, this.GetType().Name, problem, innerException.Message);
+            return new InvalidOperationException(message, innerException);
         }
 
         /// <summary>
@@ -45,6 +82,9 @@
         /// </summary>
         /// <param name="image">The image.</param>
         /// <returns>The image.</returns>
+        /// <remarks>
+        /// When a generated image is handled, an exception thrown here is wrapped in an <see cref="InvalidOperationException"/>.
+        /// </remarks>
         protected virtual IImage CreateImage(IRawImage image)
         {
             return image.CreateImage();
